The achievement manager spells out the full enum cast `(AllGamesCounter[]) Enum.GetValues(typeof(AllGamesCounter))` in nearly every loop over the counters, and the single-game counters get the same treatment. The "zero every lifetime counter" loop is written twice, and so is the "lock every achievement" loop: once when a profile loads and once when stats are reset. That repetition makes the class harder to read and easy to get out of step. Load, reset or any future path could clear state slightly differently. The counter loops and the clearing steps should be expressed once, with the same results as today.

The class works almost entirely by walking the two counter enums. `Start` keys both dictionaries with every enum value. `LoadCounters` zeroes the lifetime counters and then copies saved entries back. `SaveCounters` builds the integer-keyed dictionary that gets serialized. `CountersToString` prints the non-zero counters. `ResetGame` zeroes the single-game counters, and `ResetStatsAndAchievements` zeroes the lifetime counters again. Each of these loops starts with the same long cast around `Enum.GetValues`, so the enum plumbing hides what each loop actually does. It also asks the runtime for a fresh array on every pass.

There is a second layer of duplication on top of that. `LoadCounters` and `ResetStatsAndAchievements` each carry their own copy of the loop that sets every lifetime counter to zero. `LoadAchievements` and `ResetStatsAndAchievements` each carry their own copy of the loop that sets `isUnlocked` to false on every achievement. These two operations are the meaning of "start from a clean slate", and the comments in both places describe that intent. If someone later adds a step to one clean-slate path, such as clearing another piece of per-profile state, the other path silently diverges.

My plan has two parts. First, I read each enum's values once into a private static readonly array next to the other fields: `allGamesCounterValues` and `singleGameCounterValues`. Every loop then iterates those arrays. Second, I pull the two clearing loops into private methods, `ClearAllGamesCounters` and `LockAllAchievements`, and call them from both the load path and the reset path. Both methods are private, so no other part of the program sees a new name. `achievements`, `allGamesCounters`, `singleGameCounters`, the usage dictionaries, `AddValue`, `ResetGame`, `ResetStatsAndAchievements`, `SaveProfile` and `GetUnlockedCount` keep their signatures and behaviour. That matters because quest commands, wound commands, resource code and the leaderboard reach into these members directly.

I considered one helper that resets everything at once, counters and achievements together. `LoadProfile` calls `LoadCounters` and `LoadAchievements` separately, and each needs only its own half cleared before reading its own key. A combined helper would either do extra work in one of them or force those two methods to merge. Two small helpers match the existing split.

I also considered folding the `Start` initialisation loops into the clear helper. They cannot share it. `Start` has to use `Add`, because the keys do not exist yet, while the clearing code uses the indexer, which requires the keys to exist. The comment in `Start` already explains that the indexer would throw for a missing key. So `Start` keeps its own `Add` loops and only switches them to the cached arrays.

The `ResetGame` loop over `SingleGameCounter` stays inline, now over `singleGameCounterValues`. It is the only place that zeroes the single-game counters, so a helper would not remove any duplication there.

Ordering has to be preserved exactly, because `SaveCounters` and `CountersToString` produce output in iteration order. `Enum.GetValues` returns values sorted by their numeric value. Calling it once in a static initializer gives the same array contents in the same order as calling it at every loop. The saved JSON therefore lists entries in the same sequence, and `CountersToString` prints lines in the same sequence. The stored format does not change: keys are still `(int)counter` and values are still the counter totals under `"counters_" + profile`.

The arrays are built when the class is first touched, which happens before `Awake` or `Start` run on any instance. `Start` therefore never sees them empty. Because they are private and nothing writes to them, their mutability as arrays is not a concern. If an enum ever had two names sharing one number, both the old calls and the new arrays would list that value twice. `Start` would fail on the duplicate `Add` either way, so there is no difference in edge behaviour.

Here is an example. A profile whose saved counters string deserialises to a dictionary holding only the Gold key with 120 loads the same way before and after. Today the inline loop sets every counter to 0, then the copy loop sets Gold to 120. With the change, `ClearAllGamesCounters` sets every counter to 0 and the copy loop, now over `allGamesCounterValues`, sets Gold to 120. In both cases `CountersToString` yields exactly "Gold: 120\n".

A second example covers the reset path. With Gold at 510 and `ACH_WELCOME_TO_VIVALDI_BANK` unlocked, `ResetStatsAndAchievements` today zeroes every counter inline, locks every achievement inline, saves, and asks the service to reset. After the change the same four steps happen in the same order. The first two now go through `ClearAllGamesCounters` and `LockAllAchievements`. Gold ends at 0, the achievement ends locked, and the saved profile holds zeros and false flags as before.

The comments stay accurate as far as I can tell. The `LoadCounters` comment about zeroing first and the `LoadAchievements` comment about locking first still describe what the helper calls do. The `SaveCounters` comment about integer enum values still holds. I add short summaries for the new field and helpers in the file's doc-comment style. `System` is still needed for `Enum` and for `InvalidOperationException`, so the imports stay.

A test should pin down a few things. `SaveCounters` output for a known set of counters must be byte-identical to what the current code writes, including entry order. `CountersToString` must keep its line order. Loading a profile after a reset must give all zeros and all-locked achievements. Loading a profile whose saved data lacks some counters must leave those at zero rather than carrying over values from the previous profile.

@@ -21,6 +21,11 @@
 	private const string garbage = "PREFS_SECRET_PLACEHOLDER";
 	
 	private static AchievementManager instance;
+	/// <summary>
+	/// Every value of each counter enum, read once; all loops over the counters walk these arrays.
+	/// </summary>
+	private static readonly AllGamesCounter[] allGamesCounterValues = (AllGamesCounter[]) Enum.GetValues(typeof(AllGamesCounter));
+	private static readonly SingleGameCounter[] singleGameCounterValues = (SingleGameCounter[]) Enum.GetValues(typeof(SingleGameCounter));
 	/// <summary>
 	/// Player identifier from the online service when authenticated, otherwise empty; set by
 	/// InitProfile.
@@ -132,12 +137,12 @@
 		// SaveCounters, CountersToString and onUserStatsReceived read these keys with the indexer,
 		// which throws KeyNotFoundException for a missing key, so every enum value is added here
 		// first.
-		foreach(AllGamesCounter counter in (AllGamesCounter[]) Enum.GetValues(typeof(AllGamesCounter)))
+		foreach(AllGamesCounter counter in allGamesCounterValues)
 		{
 			allGamesCounters.Add(counter, 0);
 		}
 		
-		foreach(SingleGameCounter counter in (SingleGameCounter[]) Enum.GetValues(typeof(SingleGameCounter)))
+		foreach(SingleGameCounter counter in singleGameCounterValues)
 		{
 			singleGameCounters.Add(counter, 0);
 		}
@@ -219,10 +224,7 @@
 		
 		// Zeroing first keeps a profile with no saved data from inheriting the previous profile's
 		// counts.
-		foreach(AllGamesCounter counter in (AllGamesCounter[]) Enum.GetValues(typeof(AllGamesCounter)))
-		{
-			allGamesCounters[counter] = 0;
-		}
+		ClearAllGamesCounters();
 
 		string countersString = SecurePlayerPrefs.GetString("counters_" + profile, garbage);
 		if(!string.IsNullOrEmpty(countersString))
@@ -232,7 +234,7 @@
 			Dictionary<int, int> savedCounters = Serialization.UnitySerializer.JSONDeserialize<Dictionary<int, int>>(countersString);
 			if(savedCounters != null && savedCounters.Count > 0)
 			{
-				foreach(AllGamesCounter counter in (AllGamesCounter[]) Enum.GetValues(typeof(AllGamesCounter)))
+				foreach(AllGamesCounter counter in allGamesCounterValues)
 				{
 					if (savedCounters.ContainsKey((int)counter))
 					{
@@ -251,8 +253,7 @@
 	{
 		// Every achievement is locked first, so only those saved as unlocked under this profile
 		// come back unlocked.
-		foreach(Achievement ach in achievements)
-			ach.isUnlocked = false;
+		LockAllAchievements();
 
 		string unlockedString = SecurePlayerPrefs.GetString("achievements_" + profile, garbage);
 		if(!string.IsNullOrEmpty(unlockedString))
@@ -293,7 +294,7 @@
 		
 		// Counters are stored by integer enum value, so changing the enum's numeric values would
 		// remap saved counters on the next load.
-		foreach(AllGamesCounter counter in (AllGamesCounter[]) Enum.GetValues(typeof(AllGamesCounter)))
+		foreach(AllGamesCounter counter in allGamesCounterValues)
 		{
 			counters.Add((int)counter, allGamesCounters[counter]);
 		}
@@ -319,7 +320,7 @@
 	{
 		string ret = string.Empty;
 		
-		foreach(AllGamesCounter counter in (AllGamesCounter[]) Enum.GetValues(typeof(AllGamesCounter)))
+		foreach(AllGamesCounter counter in allGamesCounterValues)
 		{
 			if(allGamesCounters[counter] != 0)
 				ret += string.Format("{0}: {1}\n", counter, allGamesCounters[counter]);
@@ -385,7 +386,7 @@
 		foreach(Leaderboard lead in leaderboards)
 			lead.SubmitScore();
 		
-		foreach(SingleGameCounter counter in (SingleGameCounter[])Enum.GetValues(typeof(SingleGameCounter)))
+		foreach(SingleGameCounter counter in singleGameCounterValues)
 		{
 			singleGameCounters[counter] = 0;
 		}
@@ -395,16 +396,31 @@
 	{
 		// Clears local state and saves it before asking the service to reset, so the stored
 		// profile also starts empty.
-		foreach(AllGamesCounter counter in (AllGamesCounter[]) Enum.GetValues(typeof(AllGamesCounter)))
+		ClearAllGamesCounters();
+		LockAllAchievements();
+
+		SaveProfile();
+		OnlineGameController.Get.ResetStatsAndAchievements();
+	}
+	
+	/// <summary>
+	/// Sets every lifetime counter back to zero; the keys stay in the dictionary.
+	/// </summary>
+	private void ClearAllGamesCounters()
+	{
+		foreach(AllGamesCounter counter in allGamesCounterValues)
 		{
 			allGamesCounters[counter] = 0;
 		}
-
+	}
+	
+	/// <summary>
+	/// Marks every achievement as locked.
+	/// </summary>
+	private void LockAllAchievements()
+	{
 		foreach(Achievement ach in achievements)
 			ach.isUnlocked = false;
-
-		SaveProfile();
-		OnlineGameController.Get.ResetStatsAndAchievements();
 	}
 	
 	public int GetUnlockedCount()
